The move test only half checks the player's faces. While running it checks that the run face is shown and the idle face is hidden. In the air it only checks that the jump face is shown, so a run face left on top of it would pass. After landing it checks no face at all, so a player stuck with the jump face would pass too. The NPC check has the same gap: it watches the run face but never the idle face. Each character should show exactly the face its animation calls for, and the tests should hold it to that.

The movement test looks up the player's face objects by path under `Head`, and `Find` returns null for the ones that are switched off. During the run it makes two checks: `GEO_FaceRun` is found and `GEO_FaceIdle` is not. During the jump it checks only that `GEO_FaceJump` is found. After the landing it checks that the height is 0 and `PlayerCurrentAnimation` is 0, and it looks at no face. So the face logic is only tested one way in the air and not at all after the landing. A face switcher that turns the jump face on without turning the run face off would pass. So would one that never brings the idle face back.

The NPC loop has a smaller form of the same gap. For each NPC, every frame, it compares whether `GEO_FaceRun` is active with whether `NpcCurrentAnimation` is 1. Nothing checks the idle face. An NPC that showed its idle face the whole time, with the run face toggled on top of it, would satisfy the test.

The rule I want the tests to enforce is that a character shows exactly one face, the one for its current animation. For the player, the three faces the test already names are idle, run and jump. I'll write one private helper that takes the face that should be visible, loops over those three names, asserts `NotNull` for the chosen one and `Null` for the other two. The run check, the jump check and a new check after the landing then each become one call. Copying the pairs of asserts into three places would make it easy to forget one. The helper is an instance method rather than static, because `Find` comes from `GameTest` and is only ever called from instance methods here.

Take the run moment as an example. Before the change, both a correct switcher and a broken one that left the jump face on would pass. After the change, the broken one fails on the `Null` check for `GEO_FaceJump`. The airborne moment, with animation 2, is where the difference really shows. Before, a head with both the jump and run faces active passes. After, the helper finds `GEO_FaceRun` and fails. After the landing, with animation 0, the test used to pass with any faces at all. Now it requires `GEO_FaceIdle` and forbids the other two.

For the NPCs I keep the `transform.Find` plus `activeSelf` approach, because it works on each NPC's own hierarchy and not on a global path. I read the animation once per NPC and add a second assertion: the idle face is active exactly when the animation is 0. The existing run assertion stays as it is. Any other animation value should show neither face, which both assertions already express. The NPCs probably share the player's armature, since they use the same `HeadPath`, so `GEO_FaceIdle` should exist under their heads too. That still has to be checked against the prefab, because a missing child would throw from `transform.Find(...).gameObject`. The comment above the loop only describes the run face, so I'll extend it to match the new check.

I won't add a face check before the first input. The test never asserts the starting animation, so I would be assuming the prefab's initial state. The checks I'm adding all come right after the test has pinned the animation value, or in the NPC case they are read in the same frame, so each expected face follows from something the test already knows. I also leave the pause section and the attack test alone. The attack test checks for animation 3, and the test gives no face for that state.

Nothing is loosened. Every existing assertion still holds inside the helper or the loop: run face present, idle face absent, jump face present, and the run face's `activeSelf` matching animation 1. The new checks are the absent faces in each player state, the idle face after landing, and the NPC idle face.

What these tests should pin down is that the player's head has exactly one of the three faces active in each of the running, airborne and landed states. For both NPCs, on every sampled frame over the 400 steps, the idle face should be active exactly when the animation is idle and the run face exactly when it is running.

@@ -21,22 +21,40 @@
         Play("hold 1 W");
         Assert.Equal(7, player.position.z, 1);
         Assert.Equal(1, animator.integers["PlayerCurrentAnimation"]);
-        Assert.NotNull(Find(Head + "GEO_FaceRun"));
-        Assert.Null(Find(Head + "GEO_FaceIdle"));
+        AssertOnlyFace("GEO_FaceRun");
         Play("hold 0.25 D");
         Assert.Equal(60, player.eulerAngles.y, 1);
         Play("press Space", "wait 0.5");
         Assert.InRange(player.position.y, 1.3f, 1.55f);
         Assert.Equal(2, animator.integers["PlayerCurrentAnimation"]);
-        Assert.NotNull(Find(Head + "GEO_FaceJump"));
+        AssertOnlyFace("GEO_FaceJump");
         Play("wait 1");
         Assert.Equal(0, player.position.y);
         Assert.Equal(0, animator.integers["PlayerCurrentAnimation"]);
+        AssertOnlyFace("GEO_FaceIdle");
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Play("press P", "wait 0.1");
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    /// <summary>
+    /// Asserts that the player's head shows the given face and none of the others.
+    /// </summary>
+    private void AssertOnlyFace(string face)
+    {
+        foreach (string each in new[] { "GEO_FaceIdle", "GEO_FaceRun", "GEO_FaceJump" })
+        {
+            if (each == face)
+            {
+                Assert.NotNull(Find(Head + each));
+            }
+            else
+            {
+                Assert.Null(Find(Head + each));
+            }
+        }
     }
 
     [Fact]
@@ -196,11 +214,14 @@
         {
             Play("wait 0.017");
             animations.Add(Part<Animator>("Npc1").integers["NpcCurrentAnimation"]);
-            // Each NPC shows the run face when its own animation is the run.
+            // Each NPC shows the run face when its own animation is the run, and the idle face when it is the idle.
             foreach (NpcController npc in npcs)
             {
+                int animation = npc.GetComponent<Animator>().integers["NpcCurrentAnimation"];
                 Transform runFace = npc.transform.Find(HeadPath + "GEO_FaceRun");
-                Assert.Equal(npc.GetComponent<Animator>().integers["NpcCurrentAnimation"] == 1, runFace.gameObject.activeSelf);
+                Transform idleFace = npc.transform.Find(HeadPath + "GEO_FaceIdle");
+                Assert.Equal(animation == 1, runFace.gameObject.activeSelf);
+                Assert.Equal(animation == 0, idleFace.gameObject.activeSelf);
             }
         }
         Assert.Equal(new[] { 0, 1 }, animations.OrderBy(x => x));
